Paging through an opportunity's contacts goes wrong once a second opportunity is loaded from the same repository: asking for more contacts of the first continues from the second one's position, or returns nothing. Each opportunity's list should keep its own place, whatever else is loaded in between. Asking for more contacts of an opportunity with no remembered place should return an empty list without a fetch.

The paged fetch keeps its cursor in one field, `_skipToken`, and overwrites it after every paged call. The methods take an `opportunityId`, but the stored cursor does not record which opportunity it came from. A next-page call only checks that some cursor exists and then puts it on the request, so a position obtained from one contact list can be applied to another.

Take opportunity 7, whose first page leaves cursor "a", and then opportunity 9, whose first page leaves "b". A next-page call for 7 now sends "b" with a filter on 7. Depending on how the service reads its cursors, that probably skips or repeats contacts, or fails. If 9 fits on one page and leaves no cursor, the field becomes empty and the next-page call for 7 returns an empty list, so 7 looks complete when it is not. With cursors held per opportunity, the first case sends "a", and in the second case "a" is still there to send.

A smaller fix would be to store the owning id beside the single cursor and return an empty list when it differs. That stops a foreign cursor from being sent, but 7 would still be cut short after 9 is loaded, which is the same silent truncation by another route. A dictionary keyed by `opportunityId` solves both. I store only non-empty cursors and remove the entry when a response carries none, so finding an entry means there is a page to ask for, and a finished list leaves nothing behind. Several opportunities may be loading at once, and their continuations may run on different threads. A plain dictionary does not tolerate that the way a single string assignment does, so I take a short lock around each access and never hold it across the await.

For a single opportunity the sequence stays as it is: the first page sends no cursor, each next page sends the latest one, and after a response without a cursor the following next-page call returns an empty list. One result does differ for callers: a next-page call for 9 when only 7 has been loaded goes out today with the cursor of 7, whereas it will return an empty list without fetching. One limit remains. The cursor is still read from `_synergyDataSource.SkipToken` after the await, so two fetches that truly overlap could probably still pick up each other's value there. Curing that would take a change in the data source, and I leave it alone here.

Tests with a fake data source should load 7 and then 9, and check that the next page of 7 carries the cursor of 7, both when 9 returns a cursor and when it returns none. Another should ask for the next page of an opportunity never loaded and expect an empty list with no request made. A last one should page a single opportunity to its end and confirm that the call after that does not fetch.

@@ -19,10 +19,11 @@
         #region Fields
 
         /// <summary>
-        /// Cursor from the last paged fetch. It is read only by next-page calls and replaced after
-        /// every paged fetch.
+        /// Cursors from the last paged fetch of each opportunity, keyed by opportunity id. An entry
+        /// is read only by next-page calls for that opportunity and exists only while the data
+        /// source has reported a further page. Lock the dictionary around every access.
         /// </summary>
-        string _skipToken;
+        readonly Dictionary<int, string> _skipTokens = new Dictionary<int, string>();
         readonly ISynergyDataSource _synergyDataSource;
 
         #endregion
@@ -64,8 +65,8 @@
         #region Private Methods
 
         /// <summary>
-        /// A first-page call sends no cursor and so starts over. A next-page call with no stored
-        /// cursor returns an empty list without fetching.
+        /// A first-page call sends no cursor and so starts over. A next-page call with no cursor
+        /// stored for the given opportunity returns an empty list without fetching.
         /// </summary>
         async Task<List<ContactListItem>> GetOpportunityContacts(int opportunityId, bool isNext = false)
         {
@@ -78,15 +79,25 @@
             eb.Top = 20;
             if (isNext)
             {
-                if (string.IsNullOrEmpty(_skipToken))
-                    return new List<ContactListItem>();
-                eb.SkipToken = _skipToken;
+                string skipToken;
+                lock (_skipTokens)
+                {
+                    if (!_skipTokens.TryGetValue(opportunityId, out skipToken))
+                        return new List<ContactListItem>();
+                }
+                eb.SkipToken = skipToken;
             }
 
             var data = await _synergyDataSource.GetListAsync<OpportunityContactListItemData>(eb.Build(), CancellationTokenSource.Token);
-            // The cursor is replaced even when the response carries none, which ends paging for
-            // the following next-page call.
-            _skipToken = _synergyDataSource.SkipToken;
+            var nextSkipToken = _synergyDataSource.SkipToken;
+            lock (_skipTokens)
+            {
+                // A response without a cursor ends paging for this opportunity only.
+                if (string.IsNullOrEmpty(nextSkipToken))
+                    _skipTokens.Remove(opportunityId);
+                else
+                    _skipTokens[opportunityId] = nextSkipToken;
+            }
 
             return ConvertToContactListFromData(data);
         }
